Resetting a password and killing sessions leave no trace of what actually happened. In particular, when a login name matches several users, every one of them gets the new password, yet the caller is told the login is unknown and nothing records that rows were changed. Operators need a diagnostic record of these outcomes, including how many sessions a kill ended.

ResetPasswordCommand runs one UPDATE ... RETURNING and then checks the returned rows against a list pattern that accepts exactly one row. Both an empty list and a list of two or more rows fall into the same branch, which sets LStatus to UnknownLogin and returns. These two cases are very different. With no match nothing changed. With several matches the UPDATE has already written the new password and hash to every one of those users before the pattern is checked. The caller still hears "unknown login", and no record names the users whose credentials were just replaced. KillSessionCommand has a smaller version of the same gap. EndSessions returns a count, but the count is used only for the comparison with zero and then thrown away, so ending one session looks the same as ending many.

I could change the multi-match behaviour itself, for example by narrowing the WHERE clause or rolling back. That would change a result callers rely on, and it is not what is needed here. The goal is to make the outcome visible without changing any status code. The class has no logger of its own, and the PgDal base is probably not exposing one, so System.Diagnostics.Trace is the natural choice. It is in the standard library, needs only one using directive, and goes to whatever listeners the host configures. I am adding the import rather than qualifying each call.

For the reset there are three outcomes. A match of more than one user becomes a warning that gives the login, the count, the affected user ids (collected with List.ConvertAll, so I don't depend on LINQ being imported) and the ModifiedBy value. It says plainly that these users received the new password even though UnknownLogin is reported. No match becomes an informational line. A single match logs the user id and type. The password and hash never appear in any message. For the kill, KillSessionCommand turns from an expression body into a block, so EndSessions is called once, its result is stored in a local, and the same local drives both the trace and the ErrNo choice. I update the doc comment and the inline comment so they mention what is now traced.

Examples: a reset for login "jdoe" that matches users 12 and 40 still returns UnknownLogin. Today nothing else is recorded. With the new lines a warning reports that the login matched 2 users (12, 40). A reset for a missing login returns UnknownLogin as before and now logs an information line. A kill for a login with three active sessions returns SessionKilled as today, and the trace now reads "ended 3 active session(s)". With no session the result is NoSession along with a matching information line.

A test should attach a listener to Trace and pin down three things. The multi-match case writes a warning that contains both user ids, while LStatus is still UnknownLogin. The single-match case leaves LogUID, LogLevel and LStatus unchanged. EndSessions is invoked exactly once per kill. No return values, messages or SQL change.

@@ -6,6 +6,7 @@
  * RETURNING, which is written back into the DTO. Login-scoped reads embed the RolesOf subquery and
  * bind @login for it.
  */
+using System.Diagnostics;
 using CALLAREL.Common.Modules.Security.Library;
 
 namespace GardeTro.DalPg;
@@ -220,13 +221,22 @@
 {
     /// <summary>
     /// Any positive number from EndSessions reports SessionKilled and zero reports NoSession; the
-    /// login name is echoed back.
-    /// </summary>
-    public KillSessionDto KillSessionCommand(KillSessionDto item) => new()
+    /// login name is echoed back. The number of ended sessions is traced, since the result code
+    /// alone does not carry it.
+    /// </summary>
+    public KillSessionDto KillSessionCommand(KillSessionDto item)
     {
-        LogName = item.LogName,
-        ErrNo = (int)(EndSessions(item.LogName) > 0 ? KILLSESSIONRESULTS.SessionKilled : KILLSESSIONRESULTS.NoSession)
-    };
+        var ended = EndSessions(item.LogName);
+        if (ended > 0)
+            Trace.TraceInformation("KillSessionCommand: ended {0} active session(s) of login '{1}'.", ended, item.LogName);
+        else
+            Trace.TraceInformation("KillSessionCommand: login '{0}' had no active session.", item.LogName);
+        return new()
+        {
+            LogName = item.LogName,
+            ErrNo = (int)(ended > 0 ? KILLSESSIONRESULTS.SessionKilled : KILLSESSIONRESULTS.NoSession)
+        };
+    }
 }
 
 /// <summary>
@@ -246,12 +256,22 @@
             + "RETURNING user_id, user_type", r => (r.GetInt32(0), r.GetInt32(1)),
             Args("password,hash,mb,login", item.Password, item.Hash, item.ModifiedBy, item.LogId));
         // The list pattern matches exactly one returned row; an empty result, or more than one,
-        // reports UnknownLogin.
+        // reports UnknownLogin. More than one is traced as a warning, because the UPDATE has
+        // already given every matched user the new password.
         if (found is not [var (userId, type)])
         {
+            if (found.Count > 1)
+                Trace.TraceWarning(
+                    "ResetPasswordCommand: login '{0}' matched {1} users ({2}); all received the new password "
+                    + "(modified by '{3}') but UnknownLogin is reported.",
+                    item.LogId, found.Count, string.Join(", ", found.ConvertAll(f => f.Item1)), item.ModifiedBy);
+            else
+                Trace.TraceInformation("ResetPasswordCommand: no user with login '{0}'.", item.LogId);
             result.LStatus = (int)RESETPASSRESULTS.UnknownLogin;
             return result;
         }
+        Trace.TraceInformation("ResetPasswordCommand: password of login '{0}' (user {1}, type {2}) reset by '{3}'.",
+            item.LogId, userId, type, item.ModifiedBy);
         // On success the user's id and type are returned as LogUID and LogLevel.
         result.LogUID = userId;
         result.LogLevel = type;
